The move history screen only ever shows the first 100 moves of a bill. It asks the server for one batch when the search runs, then pages through that batch locally. Next and Prev never query again. For a bill with a long history, later moves are silently unreachable, and the page count reflects the batch size rather than the real number of moves.

Paging should reach every move the server reports for the searched bill. The page total should come from the server's count. Paging should stay tied to the bill that was actually searched, even if the bill box is edited afterwards.

Today `LoadGrid` strips dashes from `txtBill`, and if anything is left it calls `GetHistoryDataTable`. That method calls `getMoveHistoryByBill` once, with page 1 and `MaxPageSize` (100), and stores the result in `dtHistory`. `BindData` then sets `TotalRecords` to `dtHistory.Rows.Count` and adds rows `startIndex` up to `startIndex + PageSize`, clamped to that count. `btnNext_Click` and `btnPrev_Click` only move `startIndex` by `PageSize` and call `BindData`. The comment in `GetHistoryDataTable` already admits the gap: moves beyond the rows this call returns are never shown.

The cause is that the client treats one server page as the whole history. The call also returns `totalRecords` through a ref parameter, but it is thrown away. A bill with 130 moves therefore probably yields 100 rows, `TotalRecords` becomes 100, and the pager offers 20 pages of 5. Rows 100 to 129 can never be reached. The pager also understates the history without any hint.

The presenter call already takes a page number and a page size, so the server is probably able to hand out later blocks. I plan to treat `dtHistory` as one block of at most `MaxPageSize` moves. A new `loadedChunk` field records which block is held, and 0 means none. Block n holds overall rows (n − 1) × 100 up to n × 100 − 1. When `BindData` needs row i, the block is i / `MaxPageSize` + 1. If that block is not the loaded one, it asks the server for it and reads the row at offset i − (block − 1) × `MaxPageSize`.

`TotalRecords` should then come from the server's `totalRecords`, not from the size of the local table. I set it inside `GetHistoryDataTable` after a successful status check. I also keep it no lower than (block − 1) × `MaxPageSize` plus the rows actually received. If the server ever leaves the ref count at 0, the screen still shows what came back, as it does today, instead of showing nothing.

The paging has to follow the searched bill, not whatever sits in `txtBill` when Next is pressed. The user might type a new number and press Next without searching. Reading the text box at that moment would mix two bills in one pager. So `LoadGrid` stores the dash-free bill in a new `currentBill` field, and every later block fetch uses that. Searching, or closing the keypad with OK, still goes through `LoadGrid`. That resets `PageIndex`, `startIndex`, `dtHistory`, `loadedChunk`, `TotalRecords` and `isError`, and then fetches block 1 afresh. A new search, or a repeat search of the same bill, therefore always starts from current server data.

One option the code itself suggests is to raise `MaxPageSize` until it covers any likely history. That only moves the ceiling, and it pulls every move over the wire even when the user looks at the first page. Another option is to ask the server for exactly one page of `PageSize` rows on every click. That makes every click a round trip. Fetching blocks of `MaxPageSize` keeps the current cost for the first 20 pages and adds a request only when paging crosses into another block. `MaxPageSize` and `PageSize` keep their values.

I am not caching more than one block. Going Prev from page 21 (`startIndex` 100, block 2) to page 20 (`startIndex` 95, block 1) asks for block 1 again. That costs a request at a boundary, but memory stays at one block. It also avoids showing a stale block next to a fresh one.

In `BindData` the loop bound is read on each turn instead of being fixed before the loop. A block fetch in the middle of the loop refreshes `TotalRecords`, and the clamp should respect the newest count. With `MaxPageSize` 100 and `PageSize` 5, a page never spans two blocks, because every page starts at a multiple of 5. The loop would still cope if those values were changed so that a page did span two blocks. The rows already added come from the old block, and the rest come from the newly fetched one, so the only cost is an extra request.

A failed fetch in the middle of paging needs care. `GetHistoryDataTable` sets `loadedChunk` to 0 before trying, so a failure never leaves a block number pointing at the wrong table. If `isError` is set or the table is null, `BindData` clears the grid, sets `TotalRecords` to 0 and stops. The result matches today's rule that an error shows an empty grid, and the pager probably disables both buttons at a count of 0. `ScreenErrors.Show` or `IsStatusOK` will already have told the user, and a new search recovers. At the top of `BindData`, a null table or an error still forces the count to 0, so `dtHistory` is never indexed while null. That covers an empty bill box, where no query runs, as before.

The server might promise more rows than it sends, for instance if moves are deleted between requests. In that case the offset can reach past `dtHistory.Rows.Count`. I stop the loop there rather than index out of range, and the page simply shows fewer rows. Ordering stays "ID" "ASC" on every request. Block boundaries therefore probably line up between requests as long as the bill's moves do not change underneath.

For the 130-move bill, the present code shows 20 pages, and page 20 holds rows 95 to 99. With the change, the first search returns block 1 with 100 rows and `totalRecords` probably 130, so `TotalRecords` is 130 and the pager reports 26 pages. Next from page 20 moves `startIndex` to 100. Row 100 lies in block 2, so block 2 is fetched, and rows 0 to 4 of that table fill the page. Page 26 has `startIndex` 125, and the clamp `Math.Min(130, 130)` gives rows 125 to 129. For a 12-move bill nothing visible changes: block 1 holds all 12 rows, the count is 12, and page 3 shows rows 10 and 11 exactly as the existing comment describes.

Outside these members, the class comment now says that moves arrive a block at a time. The field comments explain `loadedChunk`, `currentBill`, and why `MaxPageSize` is best kept a multiple of `PageSize`. `btnNext_Click` gets a note that `BindData` fetches the next block. The comments in `LoadGrid`, `GetHistoryDataTable` and `BindData` that spoke of a single table, or of unreachable moves, are rewritten so none of them stays false. `BillFilter`, the public members and the way `frmMain` creates the form do not change.

A test should search a bill whose history is larger than `MaxPageSize`. It should check that the pager total follows the server count and that Next past page 20 shows rows 100 to 104. It should check that Prev back across the boundary shows rows 95 to 99 again. Editing `txtBill` without searching must not change what Next shows. A failed block fetch should leave an empty grid with a count of 0, and a search for an empty or dash-only bill should still make no query.

@@ -10,7 +10,8 @@
 namespace DalteTor.UI.ChildForms
 {
     /// <summary>
-    /// The moves of one bill (BillFilter, masked "ddd-ddddddd", or empty to type one in).
+    /// The moves of one bill (BillFilter, masked "ddd-ddddddd", or empty to type one in), fetched
+    /// from the server a block at a time as the user pages through them.
     /// </summary>
     public partial class frmViewHistory : Form, IMoveHistoryView
     {
@@ -32,9 +33,14 @@
 
         MoveHistoryPresenter moveHistoryPresenter;
         LoginType _logintype;
+        // One block of at most MaxPageSize moves: block number loadedChunk, or 0 when none is loaded.
         private DataTable dtHistory;
+        private int loadedChunk;
+        // The bill of the last search, without dashes. Paging keeps to it even if txtBill is edited.
+        private string currentBill = string.Empty;
         private bool isError;
         private int GridRowHeight = DalteTor.TelmeMex.View.Properties.Settings.Default.MovesGridRowHeight;
+        // Rows per server request. Kept a multiple of PageSize, so a page never needs two requests.
         private int MaxPageSize = 100;
         private int PageSize = 5;
         private int PageIndex { get; set; }
@@ -91,6 +97,7 @@
         {
             PageIndex += 1;
             startIndex += PageSize;
+            // BindData fetches the next block when startIndex moves past the loaded one.
             BindData();
         }
 
@@ -104,35 +111,47 @@
 
         private void LoadGrid()
         {
-            // Reset paging and drop the old table first, so a skipped or failed search never shows
-            // the previous bill's rows.
+            // Reset paging and drop the old block first, so a skipped or failed search never shows
+            // the previous bill's rows. A search always starts again from block 1.
             PageIndex = 1;
             startIndex = 0;
             dtHistory = null;
+            loadedChunk = 0;
+            TotalRecords = 0;
+            isError = false;
             // Dashes are stripped, so "123-4567890" and "1234567890" search the same bill. Text
             // that is empty, or only dashes and spaces, skips the query and leaves dtHistory null,
-            // so the grid is shown empty.
-            string billNumber = txtBill.Text.Replace("-", "").Trim();
-            if (billNumber.Length > 0)
-            {
-                GetHistoryDataTable(billNumber);
+            // so the grid is shown empty. The bill is kept, so Next and Prev keep to the bill that
+            // was searched even after txtBill is edited.
+            currentBill = txtBill.Text.Replace("-", "").Trim();
+            if (currentBill.Length > 0)
+            {
+                GetHistoryDataTable(currentBill, 1);
             }
             BindData();
         }
 
-        private void GetHistoryDataTable(string billNumber)
-        {
+        private void GetHistoryDataTable(string billNumber, int chunk)
+        {
+            // Any failure leaves no block loaded, so the next page that needs rows asks again.
+            loadedChunk = 0;
             try
             {
                 string status = string.Empty;
                 int totalRecords = 0;
 
-                // BindData pages through this one table on the client. Moves beyond the rows this
-                // call returns are never shown, since Next and Prev never query again.
-                dtHistory = moveHistoryPresenter.getMoveHistoryByBill(ref status, 1, MaxPageSize, "ID", "ASC", ref totalRecords, billNumber);
+                // Asks for one block of MaxPageSize moves. Block 1 holds rows 0 to 99, block 2 rows
+                // 100 to 199, and so on. BindData fetches other blocks as paging reaches them.
+                dtHistory = moveHistoryPresenter.getMoveHistoryByBill(ref status, chunk, MaxPageSize, "ID", "ASC", ref totalRecords, billNumber);
 
                 // BindData reads isError, so the status must be checked before binding.
                 isError = !ScreenErrors.IsStatusOK(mdi, status, dtHistory);
+                if (!isError && dtHistory != null)
+                {
+                    loadedChunk = chunk;
+                    // The server count drives the pager, but never falls below the rows received.
+                    TotalRecords = Math.Max(totalRecords, (chunk - 1) * MaxPageSize + dtHistory.Rows.Count);
+                }
             }
             catch (Exception ex)
             {
@@ -146,13 +165,36 @@
             dgHistory.Rows.Clear();
             // On an error or with no table the count is 0. The loop then never runs, so dtHistory
             // is never indexed while null.
-            TotalRecords = (dtHistory != null && !isError) ? dtHistory.Rows.Count : 0;
+            if (dtHistory == null || isError)
+            {
+                TotalRecords = 0;
+            }
             dgHistory.RowTemplate.Height = GridRowHeight;
             // Clamps the last page. With 12 rows and startIndex 10, only rows 10 and 11 are added.
-            int endIndex = Math.Min(startIndex + PageSize, TotalRecords);
-            for (int i = startIndex; i < endIndex; i++)
-            {
-                DataRow row = dtHistory.Rows[i];
+            // The bound is read on each turn, since fetching a block refreshes TotalRecords.
+            for (int i = startIndex; i < Math.Min(startIndex + PageSize, TotalRecords); i++)
+            {
+                // A row outside the loaded block fetches the block that holds it, so moves past
+                // the first MaxPageSize are reachable with Next.
+                int chunk = i / MaxPageSize + 1;
+                if (chunk != loadedChunk)
+                {
+                    GetHistoryDataTable(currentBill, chunk);
+                    if (isError || dtHistory == null)
+                    {
+                        // A failed fetch shows an empty grid, as a failed search does.
+                        dgHistory.Rows.Clear();
+                        TotalRecords = 0;
+                        break;
+                    }
+                }
+                int offset = i - (chunk - 1) * MaxPageSize;
+                // The server sent fewer rows than its count promised; show what there is.
+                if (offset >= dtHistory.Rows.Count)
+                {
+                    break;
+                }
+                DataRow row = dtHistory.Rows[offset];
                 string bill = row["BILLNUMBER"].ToString().Trim();
                 // Values must stay in the grid's column order. A bill of "1234567890" shows as
                 // "123-4567890"; three characters or fewer show unchanged.
